The tests for the stored image and the timeline only look at the first frame of the day, right after loading. Nothing checks that the native image or the timeline's current-frame marker follow the session once it moves. A regression where seeking updates the frame info but not the image or timeline would go unnoticed. Cover both after the current frame has moved.

Right now TheNativeImageIsTheStoredJpeg loads the day and compares the Image reply with Native against the bytes of Frames[0]. DrawsTheTimelineWithRecordedTimesAndTheCurrentFrame checks the timeline bitmap with the session still at that first frame: red at x = 240 (12:00), lime green at 300 (15:00), dim gray at 100. Both replies are only ever produced for index 0. A session that answered Image or Timeline from a frame fixed at load time would pass them both. ActionsMoveTheCurrentFrame does show that actions move the current frame, but only through the Info text.

I want two more cases, both running after a seek. The first is a theory beside the native-image test. It loads the day, sends an Action, asks for the native image and compares the body with the stored JPEG of the frame the action should reach. The actions and their results come from ActionsMoveTheCurrentFrame. SeekTime 54000 gives 15:00:00, which is index 5. SeekFrameNext 3 lands on index 3. SeekEndLast also gives index 5. So the rows are (SeekTime, 54000, 5), (SeekFrameNext, 3, 3) and (SeekEndLast, 0, 5). Take SeekFrameNext 3 as an example. Today nothing asks for the image there. With the new case the body must equal the bytes of 202401021200021.jpg, not those of Frames[0].

The second is a timeline case after SeekTime 54000, with the same width=481&height=10 request. The 15:00 column at x = 300 must now be red. The 12:00 column at 240 must fall back to lime green, because frames were recorded there but none is current. The 05:00 column at 100 stays dim gray. In the existing case 240 is red and 300 is lime green, so the two cases together pin the marker to the current frame and not to a fixed time.

I leave the existing facts untouched rather than folding them into the theory. Turning the native test into a theory with a "no action" row would mean sending an Action with PlaybackAction.None, and what the handler does with that is not established anywhere in these tests. The current facts already cover the unmoved session without sending any action. No check is dropped or loosened.

Ordering is the one thing the new cases rely on. The Action command goes over the pipe before the Image or Timeline command that carries the viewer's socket. The handler probably processes pipe commands in order, just as ActionsMoveTheCurrentFrame already assumes when it sends an Action and then asks for Info. The frames at 12:00:00, 12:00:01, 12:00:02 and 12:00:03 all fall in column 240 at 20 steps per hour. That is why that column, and not a neighbour, is the one checked for lime green.

@@ -189,6 +189,23 @@
 			Assert.Equal(File.ReadAllBytes(Path.Combine(feed, "20240102", Frames[0] + ".jpg")), body);
 		}
 
+		/// <summary>
+		/// After a seek the native image is the stored JPEG of the frame reached, with the same
+		/// seeks as ActionsMoveTheCurrentFrame: 15:00:00 is index 5, SeekFrameNext 3 is index 3.
+		/// </summary>
+		[Theory]
+		[InlineData(PlaybackAction.SeekTime, 54000, 5)]
+		[InlineData(PlaybackAction.SeekFrameNext, 3, 3)]
+		[InlineData(PlaybackAction.SeekEndLast, 0, 5)]
+		public void TheNativeImageFollowsTheCurrentFrame(PlaybackAction action, int value, int frame)
+		{
+			Load();
+			Send(SessionCommand.Action, action, value);
+			byte[] body;
+			ReadPart(Request(SessionCommand.Image, PlaybackAction.Native), out body);
+			Assert.Equal(File.ReadAllBytes(Path.Combine(feed, "20240102", Frames[frame] + ".jpg")), body);
+		}
+
 		[Fact]
 		public void DrawsTheTimelineWithRecordedTimesAndTheCurrentFrame()
 		{
@@ -203,6 +220,23 @@
 				Assert.Equal(new Size(481, 10), timeline.Size);
 				Assert.Equal(Color.Red.ToArgb(), timeline.GetPixel(240, 5).ToArgb());       // 12:00, the current frame
 				Assert.Equal(Color.LimeGreen.ToArgb(), timeline.GetPixel(300, 5).ToArgb()); // 15:00
+				Assert.Equal(Color.DimGray.ToArgb(), timeline.GetPixel(100, 5).ToArgb());   // nothing recorded
+			}
+		}
+
+		[Fact]
+		public void TheTimelineMarksTheFrameReachedBySeeking()
+		{
+			Load();
+			Send(SessionCommand.Action, PlaybackAction.SeekTime, 54000);
+			byte[] body;
+			// Same scale as above: after seeking to 15:00 the red marker moves to x = 300 and
+			// 12:00 is drawn as recorded time only.
+			ReadPart(Request(SessionCommand.Timeline, value: 0, parameters: "width=481&height=10"), out body);
+			using (Bitmap timeline = new Bitmap(new MemoryStream(body)))
+			{
+				Assert.Equal(Color.Red.ToArgb(), timeline.GetPixel(300, 5).ToArgb());       // 15:00, now the current frame
+				Assert.Equal(Color.LimeGreen.ToArgb(), timeline.GetPixel(240, 5).ToArgb()); // 12:00, recorded
 				Assert.Equal(Color.DimGray.ToArgb(), timeline.GetPixel(100, 5).ToArgb());   // nothing recorded
 			}
 		}
